The lethal-freeze test claims that no ice carries over to the next mob and that a freeze landed during the scale-in lasts its full time, but neither claim is really pinned down. The checks would still pass if the respawned mob were a fresh object, if it still showed its ice, or if the long freeze had stopped showing while the mob simply stayed put. The test should prove what its name says.

Today the first mob is spawned inline inside the `Hit` call, so nothing confirms it died from the 10-damage freeze. The mob that follows is only checked with `Assert.NotEqual(Color.cyan, Body(mob))`. That check means "no ice carries over" only if `Spawn` hands back the very object that was frozen. The pool probably does this, and other tests here already rely on it, but this test never asserts it. If a fresh object came back, the colour check would pass no matter how freezing is cleaned up. It also ignores the `FreezeImage` child. A reused mob whose tint was reset but whose ice sprite stayed active would pass.

I will keep the first mob in a local, assert it is inactive after the lethal hit, and assert with `Assert.Same` that the next spawn is that same object. I will then check both that it is not cyan and that its `FreezeImage` is hidden. This follows the existing pattern of `Assert.Same` and `Find("FreezeImage")` rather than introducing anything new. The gold check that follows still counts both kills, so 100 + 5 + 5 = 110 stays as it is.

The second weakness is the 2.8 s check. With a three-second freeze, frozen only has its Y compared to 6f. A Y of 6 says the mob has not moved, but not that it is still frozen. I will add that at 2.8 s it reads `FREEZING`, is `Color.cyan` and shows its ice. At 3.1 s it should also be back to `Color.white`, next to the existing checks for `WALKING` and hidden ice. This pins both ends of the freeze: frozen and iced at 2.8, walking and white at 3.1. The comments for both blocks need to name the new checks.

No existing assertion is loosened or removed. No timing changes, since no extra `Host.Run` is introduced. The held and pushed checks are untouched. Take a respawned mob whose ice object stayed active: today it passes, and with the new lines it fails on the `FreezeImage` assertion. Take a frozen mob that stays at y = 6 but has already turned white at 2.8 s: today it passes, and with the new lines it fails on the cyan check.

@@ -229,11 +229,15 @@
     public void LethalHitsPayOnceLeaveNoIceAndHitsDuringTheScaleInLastTheirFullTime()
     {
         Play();
-        // A lethal freezing hit kills the mob. The next mob spawned is not cyan, so no ice carries
-        // over.
-        Hit(BulletType.FREEZING, Spawn(Box.MobPrefabs[0], 0, 6), 10, 3f);
+        // A lethal freezing hit kills the mob. Spawn hands the same object back, and it is neither
+        // cyan nor showing its ice, so no ice carries over.
+        Enemy first = Spawn(Box.MobPrefabs[0], 0, 6);
+        Hit(BulletType.FREEZING, first, 10, 3f);
+        Assert.False(first.gameObject.activeSelf);
         Enemy mob = Spawn(Box.MobPrefabs[0], 0, 6);
+        Assert.Same(first, mob);
         Assert.NotEqual(Color.cyan, Body(mob));
+        Assert.False(mob.transform.Find("FreezeImage").gameObject.activeSelf);
         Hit(BulletType.SUICIDE, mob, 10);
         // Gold is 110: 100 plus 5 for each of the two kills, each paid once.
         Assert.Equal(110, (int)DataManager.GOLD);
@@ -247,15 +251,20 @@
         Scenes.PlaceBlackhole(held.ReturnMyVector());
         Hit(BulletType.NUCKBACK, pushed, 0, 1f);
         Host.Run(2.8f);
-        // At 2.8 s frozen has not moved, held is still in the hole, and pushed sits between 6 and
-        // 6.5, so its knockback still took effect.
+        // At 2.8 s frozen has not moved and is still frozen, cyan and showing its ice, held is
+        // still in the hole, and pushed sits between 6 and 6.5, so its knockback still took effect.
         Assert.Equal(6f, Y(frozen));
+        Assert.Equal(Enemy_Movement_Flow.FREEZING, frozen.CurrentMovementStats);
+        Assert.Equal(Color.cyan, Body(frozen));
+        Assert.True(frozen.transform.Find("FreezeImage").gameObject.activeSelf);
         Assert.Equal(Enemy_Movement_Flow.BLACKHOLE, held.CurrentMovementStats);
         Assert.InRange(Y(pushed), 6f, 6.5f);
 
-        // By 3.1 s both the freeze and the hole have ended: both mobs walk, with no ice.
+        // By 3.1 s both the freeze and the hole have ended: both mobs walk, and frozen is white
+        // with no ice.
         Host.Run(0.3f);
         Assert.Equal(Enemy_Movement_Flow.WALKING, frozen.CurrentMovementStats);
+        Assert.Equal(Color.white, Body(frozen));
         Assert.False(frozen.transform.Find("FreezeImage").gameObject.activeSelf);
         Assert.Equal(Enemy_Movement_Flow.WALKING, held.CurrentMovementStats);
     }
